The screen definition gives every item a maximum byte count in field 15 (NnsMaxByte), but the screen ignores it. For 売上品番, the one range item kept as free text, the From and To boxes therefore accept any length, whether typed, pasted or set as the initial value. The code can be full-width, so its length should be counted in Shift_JIS bytes. Both 売上品番 boxes should stay within the byte count the definition gives. A value of 0, or a field that is not a number, should keep today's unlimited behaviour.

Today `subXml_to_項目Data` splits every definition string and copies a subset of the fields into `gudt項目Data`. Its own comment says fields 0, 3, 9, 10, 11 and 15 are not copied. Field 15 is the one the `XmlData` summary names NnsMaxByte, so the per-item byte limit that the definition carries is thrown away. In `sub画面項目セット処理` the 売上品番 boxes are treated apart from the numeric items. Fields 13 and 14 are split again from `mXml画面定義.Xml売上品番` and trimmed straight into `txt売上品番F` and `txt売上品番T`, because the product code is text and `Val` would lose leading zeros or letters. Nothing limits how long that text may be.

For the numeric items a byte limit is not worth applying. Their text is produced by `Fnc項目_Format` with separators ("0000/00/00", "000-0000", "#,##0"), so a plain character cap would collide with the slashes, hyphens and commas the user types or sees. 売上品番 is different: it is stored and shown exactly as entered. It is also where multibyte text can appear, so a cap in bytes rather than characters is the right unit. The class already holds a `Shift_JIS` encoding, which is the natural way to count those bytes. I therefore limit the change to the two 売上品番 boxes. I read their limit from the same `strCol` that `sub画面項目セット処理` already splits for fields 13 and 14.

I keep the value in a private field on the form, `mint売上品番MaxByte`, rather than widening the shared `項目` struct. That struct lives in the module and is probably used elsewhere. Adding a member there is not needed for one item. The value is read with `Conversion.Val` and clamped with `System.Math.Max(0, …)`. This matches how fields 13 and 14 are read in `subXml_to_項目Data`: an empty or non-numeric field gives 0, which means no limit, and never throws. A field this code can read always exists, because `subXml_to_項目Data` has already required 17 fields from every item, 売上品番 included.

The limit is enforced in two layers. First, `MaxLength` is set to the byte count. Every Shift_JIS character takes at least one byte, so N bytes can never hold more than N characters, and this blocks ordinary single-byte typing at the right point. When there is no limit I set `MaxLength` back to 32767, the TextBox default. That way, if the routine runs again with a different definition, an earlier cap does not linger. Second, a TextChanged handler cuts the text back to the byte limit whenever it is still too long. That happens with full-width characters, which pass `MaxLength` but take two bytes, and with pasted text. The handler is removed before it is added, so calling `sub画面項目セット処理` more than once does not stack duplicate handlers.

The cutting lives in its own helper, `Fnc項目_ByteCut`. It returns the text unchanged when the limit is 0 or the text already fits. Otherwise it shortens the string one character at a time until `Shift_JIS.GetByteCount` fits. It also steps back one more character if the cut would leave a lone high surrogate. The handler compares the cut text with the current text and returns at once when they match. Setting `Text` fires TextChanged again, but that second call ends at the comparison, so it cannot loop. The caret is put back at its old position, clamped to the new length.

The initial values from fields 13 and 14 go through the same helper. A definition therefore cannot seed a box with text longer than its own limit. I also set the limit and attach the handlers before assigning the initial text. The order is then consistent even if the helper were skipped.

Take a definition whose 売上品番 field 15 is 6. With full-width text 品番ＡＢ (4 characters, 8 bytes), the present code keeps all four characters. With the new lines, `MaxLength` 6 lets the four characters in, and the handler cuts them to 品番Ａ, which is 6 bytes. With an initial From of "00A1" and a limit of 3, the box today shows "00A1" and will now show "00A". With field 15 at 0 or "x", the limit is 0, `MaxLength` becomes 32767 and the text is never cut, which matches today.

One edge I accept is that the cut always removes from the end of the text. If the user inserts a full-width character in the middle of a full box, the trailing character is dropped rather than the new one. That still keeps the box within its limit, and it is simpler than rejecting individual keystrokes, which would not cover paste anyway. If the form's other code attaches its own TextChanged handler to these boxes, it probably runs before mine and may briefly see over-long text. Anything that reads the boxes later sees the cut value.

The comment in `subXml_to_項目Data` about field 15 needs a note that 売上品番 reads that field again, so the comment does not suggest the field is ignored everywhere. The header comment gains one sentence on the new limit. The numeric items, their formatting and `Fnc項目_Value` are untouched.

A test should load a definition with 売上品番 field 15 set to a small number. It should check that an over-long initial value is cut, and that setting `txt売上品番F.Text` to full-width text ends at the byte limit with no half character. It should check that `MaxLength` equals the limit, and that a 0 or non-numeric field leaves text uncut with `MaxLength` 32767. A last case should run `sub画面項目セット処理` twice and confirm it still behaves the same, with no duplicated handler.

@@ -4,6 +4,7 @@
  * from those entries. subXml_to_項目Data must run before sub画面項目セット処理, and the mlbl項目, mtxt項目F,
  * mlbl項目から and mtxt項目T arrays must already hold their controls. Fnc項目_Format shows the stored
  * numbers as dates, 郵便番号 or amounts, and Fnc項目_Value strips those separators again.
+ * Field 15 (NnsMaxByte) of 売上品番 caps its From and To boxes in Shift_JIS bytes; 0 means no limit.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -75,6 +76,8 @@
         }
 
         private static readonly Encoding Shift_JIS = Encoding.GetEncoding("Shift_JIS");
+        // 売上品番 の最大バイト数（XML 項目 15 NnsMaxByte、0 は制限なし）
+        private int mint売上品番MaxByte;
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(XmlData));
         private readonly string mstr画面定義_File = "H1003MT.xml";
         private string mstrXml画面定義_File;
@@ -100,7 +103,8 @@
             };
 
             // Each string must split into at least 17 fields, because field 16 is read; fewer
-            // fields throw IndexOutOfRangeException. Fields 0, 3, 9, 10, 11 and 15 are not copied.
+            // fields throw IndexOutOfRangeException. Fields 0, 3, 9, 10, 11 and 15 are not copied;
+            // field 15 of 売上品番 is read again in sub画面項目セット処理 as its byte limit.
             for (int i = 0; i <= 39; i++)
             {
                 string[] strCol = Strings.Split(str項目[i], ",");
@@ -169,8 +173,20 @@
             string[] strCol = Strings.Split(mXml画面定義.Xml売上品番, ",");
             // Fields 13 and 14 are read again as text because mlngInitFrom holds Val's number,
             // which would lose leading zeros or letters; "00A1" would give 0.
-            txt売上品番F.Text = Strings.Trim(strCol[13]);
-            txt売上品番T.Text = Strings.Trim(strCol[14]);
+            // Field 15 (NnsMaxByte) caps both boxes in Shift_JIS bytes; 0 or text that is not a
+            // number means no limit. MaxLength can be the byte count because every character
+            // takes at least one byte, and the TextChanged handler cuts what is still too long,
+            // such as full-width characters or pasted text.
+            mint売上品番MaxByte = System.Math.Max(0, (int)Conversion.Val(strCol[15]));
+            int intMaxLength = mint売上品番MaxByte > 0 ? mint売上品番MaxByte : 32767;
+            txt売上品番F.MaxLength = intMaxLength;
+            txt売上品番T.MaxLength = intMaxLength;
+            txt売上品番F.TextChanged -= txt売上品番_TextChanged;
+            txt売上品番F.TextChanged += txt売上品番_TextChanged;
+            txt売上品番T.TextChanged -= txt売上品番_TextChanged;
+            txt売上品番T.TextChanged += txt売上品番_TextChanged;
+            txt売上品番F.Text = Fnc項目_ByteCut(Strings.Trim(strCol[13]), mint売上品番MaxByte);
+            txt売上品番T.Text = Fnc項目_ByteCut(Strings.Trim(strCol[14]), mint売上品番MaxByte);
 
             // 変更日付 passes null labels, so only its combos are moved.
             sub画面項目セットCombo_SUb(37, cbo売上クラスF, cbo売上クラスT, lbl売上クラスF, lbl売上クラスT);
@@ -243,5 +259,36 @@
             // their digits. Text that is still not a number makes Conversions.ToLong throw.
             return Conversions.ToLong(txtBox.Text.Replace("/", "").Replace("-", "").Replace(",", ""));
         }
+
+        /// <summary>
+        /// 売上品番 From/To：最大バイト数を超えた分を末尾から切り捨てる
+        /// </summary>
+        private void txt売上品番_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox txtBox = (TextBox)sender;
+            string strCut = Fnc項目_ByteCut(txtBox.Text, mint売上品番MaxByte);
+            // Setting Text below raises TextChanged again; the text then fits and this returns.
+            if (strCut == txtBox.Text)
+                return;
+            int intSel = System.Math.Min(txtBox.SelectionStart, strCut.Length);
+            txtBox.Text = strCut;
+            txtBox.SelectionStart = intSel;
+        }
+
+        /// <summary>
+        /// 文字列を Shift_JIS で intMaxByte バイト以内に収める（0 以下は制限なし、文字の途中では切らない）
+        /// </summary>
+        private string Fnc項目_ByteCut(string strText, int intMaxByte)
+        {
+            if (intMaxByte <= 0 || Shift_JIS.GetByteCount(strText) <= intMaxByte)
+                return strText;
+            int intLen = strText.Length;
+            while (intLen > 0 && Shift_JIS.GetByteCount(strText.Substring(0, intLen)) > intMaxByte)
+                intLen--;
+            // Do not leave half of a surrogate pair at the end.
+            if (intLen > 0 && char.IsHighSurrogate(strText[intLen - 1]))
+                intLen--;
+            return strText.Substring(0, intLen);
+        }
     }
 }
